The service tests repeat the same setup by hand in almost every test. Each one builds the outbox path, makes a GUID-suffixed file name, makes a fresh download folder and digs the matching meta.json out of the documents folder. Every copy has to be kept in step, and the whole suite depends on names staying unique. The zip check reads one entry through a reader it never closes, and it only confirms that the other entry exists. I want this setup written once and shared by the tests, and I want the zip check to verify both entries' contents.

Each test here writes into one shared run folder, and the server keeps every upload in one shared documents folder. The header comment says so, and that is why file names carry a GUID. The scheme only holds if every test builds those names the same way. Today each test builds them itself. The upload test writes `$"invoice-{Guid.NewGuid():N}.pdf"` into a name variable and passes `Path.Combine(StandIn.RunFolder, "outbox")` to `StandIn.WriteFile`. The unknown-template test repeats that outbox path inline with a `lost-` prefix. The documents test computes the outbox path into a local and writes `user-` and `admin-` files the same way. A new test that forgets the GUID, or spells the folder differently, would break the isolation that everything else relies on.

The download folders repeat the same pattern. `Path.Combine(StandIn.RunFolder, "download-" + Guid.NewGuid().ToString("N"))` appears twice, once for the single download and once for the zip. The meta.json lookup is a three-line LINQ chain over `Directory.EnumerateFiles(StandIn.DocumentsFolder, "meta.json", SearchOption.AllDirectories)`. It sits inline in the upload test, even though any later test that checks stored metadata would need the same search.

I will add small private static helpers at the bottom of the class. They sit after the settings test, so the tests still read top to bottom first. The first writes a file into the outbox under a unique name built from a prefix and an extension, and returns its path. The second returns a new download folder under the run folder. The third finds the single stored meta.json whose `fileName` matches. The fourth reads one zip entry's text. The file already uses block-bodied methods and keeps comments above the code they explain, so the helpers follow that style. The comment that explains the meta.json search moves onto its helper.

The outbox helper takes the prefix and the extension separately. It does not take a finished name, because its whole purpose is to be the one place where the GUID goes in. A caller that passes "invoice" and ".pdf" gets `invoice-<32 hex digits>.pdf` in `RunFolder/outbox`. That is exactly what the current upload test builds by hand. The returned value is whatever `StandIn.WriteFile` returns. That is the full local path, which the history check compares against `h.FileName`. So the upload test can derive `name` from it with `Path.GetFileName`, and both the meta.json search and the history check get the same values as before.

For a concrete case, take a GUID rendered as `3f2a…` in "N" format. Today the upload test produces name `invoice-3f2a….pdf` and path `<RunFolder>/outbox/invoice-3f2a….pdf`. With the helper, path is the same string and `Path.GetFileName(path)` gives back the same name. The comment above that line, about the GUID name letting the meta.json search pick this upload out, stays accurate. For the unknown-template test, `"lost"`, `".pdf"` and `"x"` give the same kind of file as the inline call it replaces.

The documents test calls `Path.GetFileName(userFile)` twice and `Path.GetFileName(adminFile)` twice, inside the `Contains`, `DoesNotContain` and `Single` predicates. I will compute `userFileName` and `adminFileName` once, right after writing the files. The predicates then read as plain comparisons and the intent is easier to see. The `outbox` local goes away, because the helper owns that path.

I will keep the meta.json helper's behaviour identical to the inline chain. It enumerates every meta.json recursively, parses each one and calls `Single` on the matching `fileName`. A missing match or a duplicate still throws, and that still fails the test. I considered having it stop at the first match, but that would loosen the check: two uploads with the same name would go unnoticed. The upload test also calls `meta.GetProperty("metadata")` twice. I will pull that into a `metadata` local, and the two `Assert.Equal` checks for `InvoiceNumber` and `Department` stay as they are. The `userName` assertion and the history row checks do not change.

The zip part is where the current code is weakest. It reads the admin entry with `new StreamReader(zip.GetEntry(adminDoc.FileName)!.Open()).ReadToEnd()`. That uses a null-forgiving operator, so a missing entry shows up as a NullReferenceException rather than an assertion failure, and the reader is never disposed. The user entry gets only `Assert.NotNull`. Nothing checks that the zip carries the user's bytes, so a zip that put the admin's content under both names would pass.

The zip helper calls `zip.GetEntry(name)` and asserts the result is not null. xUnit's `Assert.NotNull` carries the nullability attribute, so the compiler accepts the value afterwards without `!`. The helper then opens the entry inside a `using` reader and returns the text. With it, the admin check becomes `Assert.Equal("admin's bytes", ReadEntry(zip, adminDoc.FileName))`. The user check becomes `Assert.Equal("user's bytes", ReadEntry(zip, userDoc.FileName))`, which is strictly stronger than the `NotNull` it replaces: a missing entry still fails through the helper's own `NotNull`, and a wrong body now fails too. `ZipArchive` comes from `System.IO.Compression`, which the file already imports, so no new using is needed.

I looked at sharing the sign-in calls as well, since `StandIn.SignedInAsync(StandIn.UserEmail, StandIn.UserPassword)` appears in four places. But the call is one line with no logic beyond picking constants. A wrapper would have to name the client's return type, which is declared elsewhere, for almost no gain. Those lines stay. The settings test creates a new `SettingsService` on purpose at each step, as its comment explains, so that repetition is intentional and stays too.

Nothing a caller outside this class can see changes. The helpers are private and static, and no test is renamed. The single-download check still reads `Path.Combine(one, userDoc.FileName)`. The final assertion, that the user may not fetch the admin's document into `one`, still runs against the folder the single download used. The zip is still found with `Directory.GetFiles(several, "*.zip").Single()`, so a folder with no zip or two zips still fails.

Every existing assertion keeps its meaning or becomes stricter. No check is dropped. The stored metadata, the owning user name, the history status and template name, the per-user and all-users listings, the `UserLevel` of the user's document and the refused cross-user download are all still asserted. The one intended difference is the user zip entry, which is now checked by content.

@@ -35,19 +35,17 @@
         var client = await StandIn.SignedInAsync(StandIn.UserEmail, StandIn.UserPassword);
         // The GUID name lets the meta.json search below pick out this upload among the uploads of
         // other tests.
-        var name = $"invoice-{Guid.NewGuid():N}.pdf";
-        var path = StandIn.WriteFile(Path.Combine(StandIn.RunFolder, "outbox"), name, "invoice body");
+        var path = WriteOutboxFile("invoice", ".pdf", "invoice body");
+        var name = Path.GetFileName(path);
         var answers = new Dictionary<string, string> { ["InvoiceNumber"] = "INV-7", ["Department"] = "Sales" };
 
         Assert.True(await client.Upload.UploadFileAsync("tpl-invoices", "Invoices", answers, path));
 
-        // Every meta.json under DocumentsFolder is parsed, and the single one whose fileName
-        // matches belongs to this upload.
-        var meta = Directory.EnumerateFiles(StandIn.DocumentsFolder, "meta.json", SearchOption.AllDirectories)
-            .Select(p => JsonDocument.Parse(File.ReadAllText(p)).RootElement)
-            .Single(m => m.GetProperty("fileName").GetString() == name);
-        Assert.Equal("INV-7", meta.GetProperty("metadata").GetProperty("InvoiceNumber").GetString());
-        Assert.Equal("Sales", meta.GetProperty("metadata").GetProperty("Department").GetString());
+        // The single stored meta.json whose fileName matches belongs to this upload.
+        var meta = ReadStoredMeta(name);
+        var metadata = meta.GetProperty("metadata");
+        Assert.Equal("INV-7", metadata.GetProperty("InvoiceNumber").GetString());
+        Assert.Equal("Sales", metadata.GetProperty("Department").GetString());
         Assert.Equal("user@braravik.test", meta.GetProperty("userName").GetString());
         // History rows are matched on the full local path, which is the path the upload was given.
         var row = Assert.Single(client.History.GetAll(), h => h.FileName == path);
@@ -59,7 +57,7 @@
     public async Task An_upload_to_an_unknown_template_is_refused()
     {
         var client = await StandIn.SignedInAsync(StandIn.UserEmail, StandIn.UserPassword);
-        var path = StandIn.WriteFile(Path.Combine(StandIn.RunFolder, "outbox"), $"lost-{Guid.NewGuid():N}.pdf", "x");
+        var path = WriteOutboxFile("lost", ".pdf", "x");
 
         // No answers are passed here; the unknown template id alone must make the upload return
         // false.
@@ -71,34 +69,35 @@
     {
         var user = await StandIn.SignedInAsync(StandIn.UserEmail, StandIn.UserPassword);
         var admin = await StandIn.SignedInAsync(StandIn.AdminEmail, StandIn.AdminPassword);
-        var outbox = Path.Combine(StandIn.RunFolder, "outbox");
-        var userFile = StandIn.WriteFile(outbox, $"user-{Guid.NewGuid():N}.txt", "user's bytes");
-        var adminFile = StandIn.WriteFile(outbox, $"admin-{Guid.NewGuid():N}.txt", "admin's bytes");
+        var userFile = WriteOutboxFile("user", ".txt", "user's bytes");
+        var adminFile = WriteOutboxFile("admin", ".txt", "admin's bytes");
+        var userFileName = Path.GetFileName(userFile);
+        var adminFileName = Path.GetFileName(adminFile);
         Assert.True(await user.Upload.UploadFileAsync("tpl-contracts", "Contracts", new(), userFile));
         Assert.True(await admin.Upload.UploadFileAsync("tpl-contracts", "Contracts", new(), adminFile));
 
         // false asks for the caller's own documents only, and true (used by the admin) asks for
         // every user's documents.
         var mine = (await user.Documents.GetAvailableDocumentsAsync(false))!.ToList();
-        Assert.Contains(mine, d => d.FileName == Path.GetFileName(userFile));
-        Assert.DoesNotContain(mine, d => d.FileName == Path.GetFileName(adminFile));
+        Assert.Contains(mine, d => d.FileName == userFileName);
+        Assert.DoesNotContain(mine, d => d.FileName == adminFileName);
         var all = (await admin.Documents.GetAvailableDocumentsAsync(true))!.ToList();
-        var userDoc = Assert.Single(all, d => d.FileName == Path.GetFileName(userFile));
-        var adminDoc = Assert.Single(all, d => d.FileName == Path.GetFileName(adminFile));
+        var userDoc = Assert.Single(all, d => d.FileName == userFileName);
+        var adminDoc = Assert.Single(all, d => d.FileName == adminFileName);
         Assert.Equal("User", userDoc.UserLevel);
 
-        var one = Path.Combine(StandIn.RunFolder, "download-" + Guid.NewGuid().ToString("N"));
+        var one = NewDownloadFolder();
         // A single download lands under its FileName inside the target folder.
         Assert.True(await admin.Downloads.DownloadAsync(userDoc, one));
         Assert.Equal("user's bytes", File.ReadAllText(Path.Combine(one, userDoc.FileName)));
 
-        var several = Path.Combine(StandIn.RunFolder, "download-" + Guid.NewGuid().ToString("N"));
+        var several = NewDownloadFolder();
         Assert.True(await admin.Downloads.DownloadMultipleAsync(new() { userDoc, adminDoc }, several));
         // Several documents come back as one zip in the target folder, with one entry per
-        // FileName.
+        // FileName, each holding that document's own bytes.
         using var zip = ZipFile.OpenRead(Directory.GetFiles(several, "*.zip").Single());
-        Assert.Equal("admin's bytes", new StreamReader(zip.GetEntry(adminDoc.FileName)!.Open()).ReadToEnd());
-        Assert.NotNull(zip.GetEntry(userDoc.FileName));
+        Assert.Equal("admin's bytes", ReadEntry(zip, adminDoc.FileName));
+        Assert.Equal("user's bytes", ReadEntry(zip, userDoc.FileName));
 
         // A user may not fetch another user's document.
         Assert.False(await user.Downloads.DownloadAsync(adminDoc, one));
@@ -123,4 +122,35 @@
         Assert.Equal("/docs/in", read.DefaultDocumentFolder);
         Assert.Equal("/docs/out", read.DefaultDownloadFolder);
     }
+
+    // Writes a file into the shared outbox under a GUID name, so that tests writing into the same
+    // run folder never collide, and returns its full local path.
+    private static string WriteOutboxFile(string prefix, string extension, string content)
+    {
+        return StandIn.WriteFile(Path.Combine(StandIn.RunFolder, "outbox"), $"{prefix}-{Guid.NewGuid():N}{extension}", content);
+    }
+
+    // Returns a download folder under the run folder that no other test uses.
+    private static string NewDownloadFolder()
+    {
+        return Path.Combine(StandIn.RunFolder, "download-" + Guid.NewGuid().ToString("N"));
+    }
+
+    // Every meta.json under DocumentsFolder is parsed, and the single one whose fileName matches
+    // is returned; no match or several matches fail the test.
+    private static JsonElement ReadStoredMeta(string fileName)
+    {
+        return Directory.EnumerateFiles(StandIn.DocumentsFolder, "meta.json", SearchOption.AllDirectories)
+            .Select(p => JsonDocument.Parse(File.ReadAllText(p)).RootElement)
+            .Single(m => m.GetProperty("fileName").GetString() == fileName);
+    }
+
+    // Reads the text of one zip entry, failing the test if the entry is missing.
+    private static string ReadEntry(ZipArchive zip, string name)
+    {
+        var entry = zip.GetEntry(name);
+        Assert.NotNull(entry);
+        using var reader = new StreamReader(entry.Open());
+        return reader.ReadToEnd();
+    }
 }
